When a row of the VIP benefit table is malformed, loading fails with a bare runtime exception that says neither which grade row nor which column is at fault, so whoever maintains the table has to hunt through all of them. Failures should identify the row, and for an unreadable number also the column, the text found and the type expected. A row with too few cells should be reported as that first, even if it also holds a bad number. An empty language row should likewise name its grade. Exception types stay as they are, and valid rows load as before.

The constructor turns one table row, already split into cells, into fields. Fifteen of the first sixteen cells go straight through Convert.ToInt32 or Convert.ToSingle, and the grade name in cell 1 is taken as text. Nothing wraps those conversions, so a bad cell surfaces as whatever the runtime throws. That exception knows about a string it could not convert, but not that the string came from a VIP table, from a particular grade, or from a particular column.

This matters because the input is edited by people as a wide row of mostly small numbers. The table class builds one of these objects per row and stores it under its no value, so a failure probably stops the load part way through. The person who then has to fix the data needs a row and a column. A stack trace gives only the constructor, and many of its conversions look alike.

Take a row of 19 cells with "4" in cell 0 and "yes" in cell 4. Today Convert.ToInt32 throws a FormatException about the input string format, with no mention of grade 4 or of the market flag. With the new code the same row still gives a FormatException, but its message reads: VIP benefit row "4": column 4 (vipMarketEnable) is "yes", expected an int. The runtime exception stays attached as the inner exception, so no detail is lost.

The second case is a short row. The present comment says a row needs at least 19 cells, or IndexOutOfRangeException is thrown, and that is accidental rather than checked: the array access simply runs off the end. A row for grade 4 with 18 cells, good as far as it goes, passes every numeric conversion and fails only when the loop reaches cell 18. The new check produces: VIP benefit row "4" has 18 cells, expected at least 19. That count tells the reader at once that a separator or a cell is missing.

I put the length check ahead of all conversions on purpose. When one cell is dropped from the middle of a row, everything after it shifts left, and a rate such as "1.5" can land in cell 2, where vipRequirePoint expects an int. Today that is a FormatException on a cell whose value is perfectly fine in its proper place. With the check first, the same row is reported as one cell short, which is the true cause. A row that is both short and badly numbered therefore changes from a format error to an index error, and that is the one case where a caller meets a different type than before.

Everywhere else I keep the types. A handler further up may catch FormatException, OverflowException or IndexOutOfRangeException; whether one does still has to be checked, but keeping the types means the answer does not matter for this change. Throwing IndexOutOfRangeException by hand is not something I would choose in fresh code, and an ArgumentException would read better. The aim here is a better message, though, not a new contract, so I leave the type alone.

For the conversions I considered int.TryParse and float.TryParse, which would make shorter helpers. They merge two failures into one false result, so a points value of "3000000000" would no longer be distinguishable as an overflow unless I parsed it again. They also treat a null cell as a failure, while Convert returns 0 for it. Wrapping the existing Convert calls keeps accepted values and results exactly as they are, including InvariantCulture for the floats, and touches only the failure path.

Another option is one try block around the whole run of assignments, working out the column from dataIndex after the fact. That relies on the post-increment having already happened, so the column is dataIndex minus one, and it gives a number without a name. I prefer two small helpers, ParseInt and ParseFloat, that receive the column and its name explicitly. The call sites keep their dataIndex++ rhythm, so the column order is still read from top to bottom. The names are plain strings matching the public properties, which is what someone searching the code would type.

Both helpers catch only FormatException and OverflowException, because those are what the conversions raise for bad text. The wording is shared through DescribeBadCell so that the int and float messages cannot drift apart. It uses splitData[0] as text to identify the row, so it still works when cell 0 is itself the bad cell: a first cell of "x4" appears both as the row and as the value of column 0, no. That helper runs only after the length check, so cell 0 exists. The length check itself can meet an empty array, and there it falls back to an empty row label instead of failing while it builds the message.

ChangeLocalizeData has the same weakness in smaller form. An empty list makes localizeString[0] throw ArgumentOutOfRangeException about an index, with no hint of which grade lacks its translation. An explicit Count check throws the same type, now with localizeString as the parameter name and the value of _no in the text. It runs before the grade name is assigned and before the old benefit lines are cleared, so a refused call still leaves the object as it was.

I leave some nearby oddities alone. InvariantCulture lets Convert.ToSingle accept a comma as a group separator, so a rate of "1,5" quietly becomes 15. That is a validation question, not a message question, and tightening it could reject data that loads today. Rows with more than 19 cells also pass the check, since it only sets a minimum, just as the present comment describes.

Tests should pin down the row label, column number, column name and cell text for one bad int and one bad float, and that an oversized int still gives OverflowException with the inner exception set. They should cover an 18-cell row, an empty array, and a short row that also holds a bad number, all of which must give IndexOutOfRangeException. A valid 19-cell row should yield the same field values as before. For the language side, an empty list should throw with the grade number in the message and leave vipGrade and the benefit lines unchanged.

@@ -2,7 +2,8 @@
  * Holds one VIP grade row: integer flags and counts, float rates, and a list of up to three
  * benefit lines. The constructor fills every field from the base table. ChangeLocalizeData then
  * replaces the grade name and rebuilds the benefit list from the language file, and nothing else
- * changes after that.
+ * changes after that. A row that cannot be read throws an exception whose message names the row
+ * and, for a bad number, the column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 		/// </summary>
 		protected List<string> _vipGradeBonusScriptList = new List<string>();
 
+		// 16 single values and three benefit-line slots.
+		private const int RequiredCellCount = 19;
+
 		/// <summary>
 		/// Columns: 0 grade number, 1 grade name, 2 points needed, 3 auto speed rate, 4 VIP market
 		/// (1 = on), 5 double attendance, 6 event dungeon, 7 cost increase, 8 gem attack chance,
@@ -50,25 +54,30 @@
 		public TableVipBenefitData(string[] splitData)
 		{
 			// The first 16 cells are read one per field, and the loop below then reads cells 16 to
-			// 18. A row therefore needs at least 19 cells, or IndexOutOfRangeException is thrown.
+			// 18. The length is checked before any cell is parsed, so a row with a missing cell is
+			// reported as short and not as a bad number in one of the shifted cells.
+			if (splitData.Length < RequiredCellCount)
+				throw new IndexOutOfRangeException(string.Format("VIP benefit row \"{0}\" has {1} cells, expected at least {2}.",
+					splitData.Length > 0 ? splitData[0] : "", splitData.Length, RequiredCellCount));
+
 			int dataIndex = 0;
 
-			_no = Convert.ToInt32(splitData[dataIndex++]);
+			_no = ParseInt(splitData, dataIndex++, "no");
 			_vipGrade = splitData[dataIndex++];
-			_vipRequirePoint = Convert.ToInt32(splitData[dataIndex++]);
-			_vipAutoSpeedRate = Convert.ToSingle(splitData[dataIndex++], System.Globalization.CultureInfo.InvariantCulture);
-			_vipMarketEnable = Convert.ToInt32(splitData[dataIndex++]);
-			_vipAttendDoubleBonus = Convert.ToInt32(splitData[dataIndex++]);
-			_vipEventDungeon = Convert.ToInt32(splitData[dataIndex++]);
-			_vipCostIncrease = Convert.ToSingle(splitData[dataIndex++], System.Globalization.CultureInfo.InvariantCulture);
-			_vipGemAttackChance = Convert.ToInt32(splitData[dataIndex++]);
-			_vipCashbackRatio = Convert.ToSingle(splitData[dataIndex++], System.Globalization.CultureInfo.InvariantCulture);
-			_vipDungeonGoldBonus = Convert.ToSingle(splitData[dataIndex++], System.Globalization.CultureInfo.InvariantCulture);
-			_vipDungeonExpBonus = Convert.ToSingle(splitData[dataIndex++], System.Globalization.CultureInfo.InvariantCulture);
-			_vipCreatureDropBonus = Convert.ToSingle(splitData[dataIndex++], System.Globalization.CultureInfo.InvariantCulture);
-			_vipPvpVictoryBonus = Convert.ToSingle(splitData[dataIndex++], System.Globalization.CultureInfo.InvariantCulture);
-			_vipContinueCount = Convert.ToInt32(splitData[dataIndex++]);
-			_vipFreeGachaCount = Convert.ToInt32(splitData[dataIndex++]);
+			_vipRequirePoint = ParseInt(splitData, dataIndex++, "vipRequirePoint");
+			_vipAutoSpeedRate = ParseFloat(splitData, dataIndex++, "vipAutoSpeedRate");
+			_vipMarketEnable = ParseInt(splitData, dataIndex++, "vipMarketEnable");
+			_vipAttendDoubleBonus = ParseInt(splitData, dataIndex++, "vipAttendDoubleBonus");
+			_vipEventDungeon = ParseInt(splitData, dataIndex++, "vipEventDungeon");
+			_vipCostIncrease = ParseFloat(splitData, dataIndex++, "vipCostIncrease");
+			_vipGemAttackChance = ParseInt(splitData, dataIndex++, "vipGemAttackChance");
+			_vipCashbackRatio = ParseFloat(splitData, dataIndex++, "vipCashbackRatio");
+			_vipDungeonGoldBonus = ParseFloat(splitData, dataIndex++, "vipDungeonGoldBonus");
+			_vipDungeonExpBonus = ParseFloat(splitData, dataIndex++, "vipDungeonExpBonus");
+			_vipCreatureDropBonus = ParseFloat(splitData, dataIndex++, "vipCreatureDropBonus");
+			_vipPvpVictoryBonus = ParseFloat(splitData, dataIndex++, "vipPvpVictoryBonus");
+			_vipContinueCount = ParseInt(splitData, dataIndex++, "vipContinueCount");
+			_vipFreeGachaCount = ParseInt(splitData, dataIndex++, "vipFreeGachaCount");
 			// Slots equal to "-1" are dropped rather than stored as empty entries, so later lines
 			// move up: cells "A", "-1", "B" give the list ["A", "B"], with "B" at index 1. The
 			// match is exact, so " -1" or "-1.0" is kept as text.
@@ -77,6 +86,45 @@
 				if (splitData[dataIndex] != "-1")
 					_vipGradeBonusScriptList.Add(splitData[dataIndex]);
 			}
+		}
+
+		// Both parsers keep the exception type of the failed conversion and only add the location.
+		private static int ParseInt(string[] splitData, int column, string columnName)
+		{
+			try
+			{
+				return Convert.ToInt32(splitData[column]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadCell(splitData, column, columnName, "an int"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadCell(splitData, column, columnName, "an int"), e);
+			}
+		}
+
+		private static float ParseFloat(string[] splitData, int column, string columnName)
+		{
+			try
+			{
+				return Convert.ToSingle(splitData[column], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadCell(splitData, column, columnName, "a float"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadCell(splitData, column, columnName, "a float"), e);
+			}
+		}
+
+		private static string DescribeBadCell(string[] splitData, int column, string columnName, string expected)
+		{
+			return string.Format("VIP benefit row \"{0}\": column {1} ({2}) is \"{3}\", expected {4}.",
+				splitData[0], column, columnName, splitData[column], expected);
 		}
 
 		public int no { get { return _no; } }
@@ -103,8 +151,10 @@
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString)
 		{
-			// An empty list throws ArgumentOutOfRangeException here, before the old benefit lines
-			// are cleared.
+			// An empty list is refused before the grade name or the old benefit lines change.
+			if (localizeString.Count == 0)
+				throw new ArgumentOutOfRangeException("localizeString",
+					string.Format("VIP benefit row \"{0}\": the language row is empty, expected the grade name.", _no));
 			_vipGrade = localizeString[0];
 			// Clearing first keeps the base-table lines from mixing with the language lines. The
 			// new count follows how many columns the language row has after the name, not the
